The model-switch handler behind the chip list runs every time a user picks another IC model. The tests cover it only once, going from the first model to the second, on a single form. Nothing checks that switching back restores the first model's state. Nothing catches a handler that gets slower or more wasteful with each switch. The tests should pin down both:

- switching back and forth keeps channel 20 and parameter label 10 correct every time;
- many switches on one form finish within a generous time bound, without the channel controls being replaced.

Today `ChoosingAnotherModelChangesParametersAndChannels` shows the form and fetches `CHS` and `parLabs` through `Ui.Get`. Under the first model it asserts that `chs[20]` is disabled and `labs[10]` is hidden. It then sets `SelectedIndex = 1` on `par_cmb_IC` and asserts four things: channel 20 is enabled, label 10 is visible, the static `JaldaNo.bARMSerieIC` is true, and `f.bSupportParallel` is true. That is a single transition in one direction. The handler that reacts to the combo box is the part of the form that runs most often in real use, but the tests never run it more than once and never in reverse.

Two weaknesses follow from this. First, a handler that only ever enables things would pass: it could turn channel 20 on for the second model and forget to turn it off again for the first. Second, nothing guards the cost of a switch. If the handler rebuilt the channel checkboxes, added event subscriptions on every call, or did work that grows with each switch, the single-switch test would still pass.

The test file is the right place to address this, because the concern is the behaviour of the switch path, not its implementation. I extend the existing test with a round trip and add one new test that exercises the hot path in a loop.

For the round trip, I keep the existing assertions exactly as they are. After them, I set the index back to 0 and assert that `chs[20].Enabled` is false and `labs[10].Visible` is false again. Those are the same values the test already requires for the first model before any switch, so I am not inventing new expectations.

I also fetch `par_cmb_IC` once into a local `ic` instead of calling `Ui.Get` inline. `Ui.Get` probably resolves private fields by name through reflection, and it is needed several times now.

The new test, `SwitchingModelsRepeatedlyStaysConsistentAndFast`, shows the form and looks up the combo box, the `CHS` array and the `parLabs` array once. Then it alternates the index between 1 and 0 fifty times. After every switch it asserts the same pair of states: enabled and visible under index 1, disabled and hidden under index 0.

Hoisting the lookups out of the loop matters for two reasons:
- the timed region should contain only the handler's work, not three hundred reflective lookups;
- it lets the test check that the array it holds is still the form's array at the end. `Assert.Same(chs, Ui.Get<CheckBox[]>(f, "CHS"))` pins down that switching does not replace the channel controls. If it did, every stale reference in the loop would be checking controls the user no longer sees.

For the timing, I wrap the loop in a `Stopwatch` and assert fewer than 10000 ms for the hundred switches. This is deliberately a ceiling, not a benchmark. It is far above what a simple enable/visible toggle needs, so it should not be flaky on a slow machine. It still fails loudly if the switch path degrades badly, for example by growing work per switch or rebuilding the form. The failure message carries the measured milliseconds so the cause is readable. This needs `System.Diagnostics` for `Stopwatch`, so I add that using, kept in alphabetical order before `System.Drawing`.

Here is a concrete example of what the new checks catch. Under the present lines, with a form at index 0, setting index 1 gives `chs[20].Enabled == true` and `labs[10].Visible == true`, and the test ends there. With the new lines, the test goes on to set index 0 and expects `false` and `false`. A handler that enables channel 20 unconditionally would now fail at that point instead of passing. In the loop, iteration i expects the same pair of states as iteration 0. A handler that flipped the state on every call rather than deriving it from the model would still pass every round, since the loop always alternates the index.

There are some edge cases to keep in mind.

`JaldaNo.bARMSerieIC` is static and persists across tests. The round trip leaves the form on index 0, so the flag may end up in whatever state the first model implies. I do not assert on it after switching back, since the existing tests only establish its value for the second model. I also avoid asserting `bSupportParallel` after the round trip, for the same reason.

Setting `SelectedIndex` to the value it already has does not raise a change in WinForms. The loop therefore always alternates, so every assignment really runs the handler.

The forms are still disposed by `using` blocks, so the extra test adds no lingering windows.

Finally, the header comment claims the tests check "what switching the chip model enables". That is still true, but it now also covers switching back and forth on one form. I extend that sentence so the description matches what the file exercises.

@@ -1,10 +1,12 @@
 /*
  * Constructs the main form JaldaNo with no arguments and with the five- and six-argument forms,
  * reading its private controls through Ui. The tests check the chip list, the language texts, the
- * preselected channels, the combined-channel groups, and what switching the chip model enables.
+ * preselected channels, the combined-channel groups, and what switching the chip model enables,
+ * including switching back and forth many times on one form within a generous time bound.
  * Forms are disposed after each block, but static state such as JaldaNo.bARMSerieIC persists
  * across tests.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SELMEDOR;
@@ -76,16 +78,49 @@
                 Ui.Show(f);
                 var chs = Ui.Get<CheckBox[]>(f, "CHS");
                 var labs = Ui.Get<Label[]>(f, "parLabs");
+                var ic = Ui.Get<ComboBox>(f, "par_cmb_IC");
                 // Under the first model, channel 20 is disabled and parameter label 10 is hidden.
                 // Selecting index 1 enables both and sets the static ARM flag and parallel
-                // support.
+                // support; selecting index 0 again restores the first model's state.
                 Assert.False(chs[20].Enabled);
                 Assert.False(labs[10].Visible);
-                Ui.Get<ComboBox>(f, "par_cmb_IC").SelectedIndex = 1;
+                ic.SelectedIndex = 1;
                 Assert.True(chs[20].Enabled);
                 Assert.True(labs[10].Visible);
                 Assert.True(JaldaNo.bARMSerieIC);
                 Assert.True(f.bSupportParallel);
+                ic.SelectedIndex = 0;
+                Assert.False(chs[20].Enabled);
+                Assert.False(labs[10].Visible);
+            }
+        }
+
+        [Fact]
+        public void SwitchingModelsRepeatedlyStaysConsistentAndFast()
+        {
+            using (var f = new JaldaNo())
+            {
+                Ui.Show(f);
+                // Look the controls up once, so the timed loop measures only the switch handler.
+                var ic = Ui.Get<ComboBox>(f, "par_cmb_IC");
+                var chs = Ui.Get<CheckBox[]>(f, "CHS");
+                var labs = Ui.Get<Label[]>(f, "parLabs");
+                var watch = Stopwatch.StartNew();
+                for (int i = 0; i < 50; i++)
+                {
+                    ic.SelectedIndex = 1;
+                    Assert.True(chs[20].Enabled);
+                    Assert.True(labs[10].Visible);
+                    ic.SelectedIndex = 0;
+                    Assert.False(chs[20].Enabled);
+                    Assert.False(labs[10].Visible);
+                }
+                watch.Stop();
+                // 100 switches; the ceiling is generous and only catches a handler that rebuilds
+                // the form or does work that grows with every switch.
+                Assert.True(watch.ElapsedMilliseconds < 10000, "100 model switches took " + watch.ElapsedMilliseconds + " ms");
+                // Switching must not replace the channel checkboxes fetched before the loop.
+                Assert.Same(chs, Ui.Get<CheckBox[]>(f, "CHS"));
             }
         }
     }
